Completing the Test step while an earlier share step is still unfinished leaves the user on the Test screen. The footer only jiggles, and the user has to work out which step was skipped and go there by hand. The flow should still jiggle, but also take the user to the earliest unfinished step, so that finishing the test always leads towards being able to share.

CompleteStep moves the user forward by a fixed order, and the Test case is where that order runs out. When the flow is not ready to share at that point, the case calls JiggleInactiveItems on the footer and breaks. No other menu is shown, so the user stays where they are with only an animation as a hint. Yet the information needed to do better is already used nearby: DetermineShareworthiness reads isComplete on all six footer items, but it folds them into one yes-or-no answer and loses which step is missing.

I want that check to say which step is open. A private method that walks the six items in flow order and returns the first incomplete step, or null when there is none, serves both needs. DetermineShareworthiness then asks whether the result is null, which is the same condition as the present chain of six, and the Test case uses the value as its destination. Keeping a second list of the items only for navigation would be less code to touch, but the two lists could drift apart if a step were ever added. I also considered making every step skip over completed ones, but that alters navigation for users who deliberately revisit a step, and nothing here calls for it.

Take a user who has completed everything except StartPoint and Tags, and then completes Test. Today the footer jiggles and Test stays up. With the change the footer jiggles and StartPoint is shown, because it comes before Tags. If only Tags is open, the user lands on Tags. If nothing is open, the lookup gives null, the ready state is entered as it is now, and the switch is never reached. Completing Settings still leads to Tags as before.

I keep the jiggle and call it before the step changes, so it acts on the footer in the same state as today and still points out any other open items. Whether activating a step item disturbs a jiggle already running on it is something to check in the editor. The Test case should always find an open step, since it only runs when the flow is not ready, but I still test HasValue rather than read the value blindly. The comment above the switch says that completing Test only jiggles the footer, so it has to be reworded as well.

A test should pin down the choice of the earliest step when several are open, with the StartPoint and Tags case above, and the case where Tags alone is open. It should also confirm that completing the sixth item still brings up ReadyToLaunch, whichever step is finished last, because the readiness condition now goes through the new lookup. The arcade test scene already exposes a Controller of this type, and no public signature changes, so that keeps compiling.

@@ -224,7 +224,8 @@
             if (!_isReadyToShare)
             {
                 // Example: completing Settings while Tags is still open shows Tags. Completing
-                // Test while an earlier step is open only jiggles the footer.
+                // Test while earlier steps are open jiggles the footer and shows the first of
+                // them.
                 switch (step)
                 {
                     case ShareFlowStep.GameTitle:
@@ -244,6 +245,9 @@
                         break;
                     case ShareFlowStep.Test:
                         _footer.JiggleInactiveItems();
+                        // There is no next step to move on to, so go back to the one left open.
+                        var openStep = FindFirstIncompleteStep();
+                        if (openStep.HasValue) ShowUIForStep(openStep.Value);
                         break;
                     case ShareFlowStep.ReadyToLaunch:
                         ShowUIForStep(ShareFlowStep.Launched);
@@ -254,12 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the six footer items in flow order and returns the step of the first one that is
+        /// not complete, or null when all of them are.
+        /// </summary>
+        private ShareFlowStep? FindFirstIncompleteStep()
+        {
+            if (!_footer.gameTitleStepItem.isComplete) return ShareFlowStep.GameTitle;
+            if (!_footer.startPointStepItem.isComplete) return ShareFlowStep.StartPoint;
+            if (!_footer.endFlagStepItem.isComplete) return ShareFlowStep.Endflag;
+            if (!_footer.settingsStepItem.isComplete) return ShareFlowStep.Settings;
+            if (!_footer.tagsStepItem.isComplete) return ShareFlowStep.Tags;
+            if (!_footer.testGameStepItem.isComplete) return ShareFlowStep.Test;
+
+            return null;
+        }
+
         public void DetermineShareworthiness()
         {
             // All six footer items must be complete, in any order.
-            if (_footer.gameTitleStepItem.isComplete && _footer.startPointStepItem.isComplete &&
-                _footer.endFlagStepItem.isComplete && _footer.settingsStepItem.isComplete &&
-                _footer.tagsStepItem.isComplete && _footer.testGameStepItem.isComplete)
+            if (FindFirstIncompleteStep() == null)
             {
                 _stepTitleTab.ShowTitleForStep(ShareFlowStep.ReadyToLaunch);
                 _stepTitleTab.MarkAsReadyToShare();
